An orbit command only raises its range warning when the pivot lies outside the allowed area. A drone circling a valid pivot near the edge can fly out of range unflagged. The warning should also appear whenever any part of the horizontal path actually flown leaves the area.

The warning today comes from a single GameUtility.IsClamp call on PointX and PointY, with height passed as null. Those two values describe the pivot, which the drone never visits unless the radius is zero. The start position, the direction and the number of half turns play no part, so a wide orbit around a safe pivot looks as harmless as a tight one.

I want to test the path itself, using the same range helper so that the limits stay in one place. Stepping through GetVector3 at intervals would work, but it could slip past the furthest point and would cost more for long commands. Assuming the allowed area is a box aligned with the axes, which is probably so but still has to be checked in IsClamp, the extremes of an arc are its two ends and whichever of the four axis points it passes. Testing the full bounding square instead would be simpler, but it would flag a single half turn for the side it never flies over.

With two or more half turns every axis point is reached. With one, the sign of the cross product of the start offset and the axis direction, multiplied by TotalAngle, says whether the point is on the flown side. Take pivot (0,h,0), start (3,h,0) and an area whose z ends at -2. One clockwise half turn passes (0,h,-3): the present check gives no warning, and the new one does. Anticlockwise it passes (0,h,3) instead, so if z is allowed up to 3 there is still no warning.

A count of zero passes no axis point, but a start outside the area now warns there too, since the drone sits out of range. Pivot warnings remain as they are. CmdController changes HalfAroundNum on existing commands, so I compute the result on each read and store nothing. Tests should pin both directions of a single half turn, a full turn, a zero count and an orbit that just touches the limit, where rounding in ToCommandVector probably decides the outcome.

@@ -77,8 +77,8 @@
         {
             get
             {
-                // Only the pivot's two coordinates are range-checked; height is passed as null.
-                return !GameUtility.IsClamp(_aroundCmdData.PointX, _aroundCmdData.PointY, null);
+                // Both the pivot and the flown path must be in range; height is passed as null.
+                return !(GameUtility.IsClamp(_aroundCmdData.PointX, _aroundCmdData.PointY, null) && IsPathInRange());
             }
         }
 
@@ -181,6 +181,30 @@
         }
 
         /// <summary>
+        /// 绕飞轨迹是否在范围内。
+        /// </summary>
+        private bool IsPathInRange()
+        {
+            Vector3 aroundPoint = Point;
+            Vector3 startOffset = _startVector3 - aroundPoint;
+            bool isInRange = IsPointInRange(_startVector3) && IsPointInRange(EndVector3);
+            foreach (Vector3 direction in new[] { Vector3.forward, Vector3.right, Vector3.back, Vector3.left })
+            {
+                // A single half turn only passes the axis points on the side it sweeps.
+                if (_aroundCmdData.HalfAroundNum > 1 || Vector3.Cross(startOffset, direction).y * TotalAngle > 0f)
+                {
+                    isInRange = isInRange && IsPointInRange(aroundPoint + direction * startOffset.magnitude);
+                }
+            }
+            return isInRange;
+        }
+
+        private static bool IsPointInRange(Vector3 point)
+        {
+            return GameUtility.IsClamp(GameUtility.ToCommandVector(point.x), GameUtility.ToCommandVector(point.z), null);
+        }
+
+        /// <summary>
         /// 设置起始坐标，适合第2、3段的坐标修改。
         /// </summary>
         /// <param name="startVector3">起始位置。</param>
